The row of indicator images in the intro looks like navigation but does nothing when touched, and pressing Back on any page throws the user out of the whole intro. The highlight is also uneven: swiping back moves it at the first pixel, swiping forward only on arrival.

Tapping an indicator should open its page. Back should return to the previous page and leave the screen only from the first one. The highlight should follow whichever page fills most of the view, and screen readers should be able to tell the indicators apart. Starting the intro and Get Started stay as they are.

The screen has a ViewPager and four ImageViews, slide_1 to slide_4, and the traffic between them runs one way. PageScrolled calls SetSlider, which writes image levels, and nothing goes from an image back to the pager. OnCreate attaches only the scroll handler and never registers a click on an indicator. The activity also leaves Back to its base class, which finishes the screen whatever page is showing. So the only way to revisit an earlier page is to swipe.

Back matters more here than on an ordinary screen, because OnCreate sets IntroShowed to true as soon as the activity is created. Someone who reads page three and presses Back hoping to see page two loses the intro, and it probably does not come up by itself again. I do not want to move that flag, since the comment beside it says that leaving early counts as shown on purpose. Making Back step through the pages is enough.

The highlight has a quieter fault. OnPageScrolled passes e.Position straight to SetSlider, and Position is the first visible page, not the dominant one. Take a swipe from index 1 back to index 0. On an early frame Position is 0 and PositionOffset is about 0.95, so the second page still covers nearly the whole view. The present line calls SetSlider(0) and lights slide_1 at once. Going forward from 0 to 1 with an offset of 0.6, it still lights slide_1, although most of the view already shows the second page.

That unevenness becomes more noticeable once Back and taps animate the pager, because backward movement is then a normal action. I want to choose the page by the offset: below 0.5 the first visible page wins, otherwise the one after it. With the same inputs, Position 0 and offset 0.95 give 1, so slide_2 stays lit until the halfway point, and Position 0 with offset 0.6 also gives 1. Both directions then switch at the same place.

Rounding up cannot run past the end. When the last page is at rest, Position is 3 and the offset is 0, so the result is 3. To have an offset of 0.5 or more there must be a following page partly in view, so the largest sum is also 3. An offset of exactly 0.5 goes to the later page, which is arbitrary but consistent.

I considered driving the indicators from PageSelected instead. It reports a selected page once, which sounds simpler, but it would make the highlight jump at a moment decided by the pager rather than by what is on screen. It would also replace a handler that already works for the resting position. Keeping PageScrolled and interpreting its two values properly is the smaller step, and the equality guard in SetSlider still absorbs the many repeated calls during a swipe.

For taps, each indicator needs to know its page. Today that link exists twice: the adapter adds the four layouts to a list in order, and SetSlider spells out four comparisons against 0, 1, 2 and 3. The old comment there even admits that a position past 3 lights nothing. Adding a third copy of the order for clicks would make it easy for a dot to open the wrong page after someone reorders the layouts.

So I put the layout id and the indicator id side by side in one table, in swipe order. The adapter takes its layouts and Count from it, and the indicator setup takes its image ids from it. Position 0 still gives intro_fragment1 and position 3 still gives intro_fragment4, and Count is still four. The adapter keeps its public constructor with the single FragmentManager parameter, so anything constructing it compiles as before. The generic list goes, and its using directive with it.

The click handlers are created in a loop, which has the usual trap: a lambda that captures the for variable sees its final value, 4, on every tap. Each pass therefore copies the index into its own local before the handler captures it. Tapping slide_3 then asks the pager for index 2. Tapping the indicator of the current page asks for the page already selected, which the pager treats as nothing to do.

A tap that jumps several pages is animated, so going from the first page to the fourth passes through the two between. The highlight sweeps along with it, because it follows the scroll position. I think that is right: the row reports what is on screen throughout and needs no special state for a jump in progress. Suppressing the intermediate lights would need a flag and a decision about when to clear it if the user grabs the pager halfway.

For Back I read the pager's CurrentItem rather than slidePos. slidePos is what the indicators last drew, and it lags during an animation, whereas CurrentItem changes when the new page is requested. At CurrentItem 2, one Back asks for 1 and a quick second press asks for 0, even if the first movement is unfinished. At 0, the base implementation runs and the screen closes as it does now. Get Started still calls Finish directly, from any page.

Making images clickable also exposes them to screen readers, where an unlabelled image is announced without saying which page it opens. I give each one its page number as a content description, 1 to 4, and only when the layout supplies no text. A bare number needs no translation and no new string resource. SetSlider also sets the selected state next to the image level, so a screen reader can tell which page is current. Levels remain 1 for the current page and 0 for the others, so the drawables get what they got before.

Order in OnCreate needs some care. SetSlider now works on the indicator array, so the images have to be looked up before SetSlider(0) runs. The pager field is filled just after that, which is safe because a tap or a Back press can only arrive once OnCreate has returned. The login screen starts this activity by type with no extras, and that continues to work unchanged. One thing to check on a device is whether the images are large enough to hit comfortably, since their size comes from the layout.

A device test should pin down a tap on each indicator opening its own page, which would catch both a captured loop variable and a misordered table. It should press Back from the third page and expect the second, then the first, and then a finished activity. For the highlight, feeding OnPageScrolled offsets either side of 0.5 with Position 0 should light slide_1 below and slide_2 from 0.5 on, with exactly one image selected each time. Position 3 with offset 0 should light slide_4.

@@ -1,11 +1,10 @@
 /*
  * Shows a four-page swipeable intro with a row of indicator images. IntroPagerAdapter supplies one
  * IntroFragment per layout. Each fragment inflates the layout id passed in its arguments. Page
- * scrolls update the indicators, Get Started closes the screen, and creating the activity marks
- * the intro as shown in Storage.
+ * scrolls update the indicators, tapping an indicator opens its page, and Back returns to the
+ * previous page or, from the first one, leaves the screen. Get Started closes the screen, and
+ * creating the activity marks the intro as shown in Storage.
  */
-using System.Collections.Generic;
-
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -53,6 +52,30 @@
     public class IntroActivity : FragmentActivity
     {
         /// <summary>
+        /// One page of the intro: the layout it shows and the indicator image that stands for it.
+        /// </summary>
+        class IntroPage
+        {
+            public int LayoutId;
+            public int IndicatorId;
+        }
+
+        /// <summary>
+        /// The pages in swipe order. The pager and the indicators both read this table, so a page
+        /// and its indicator always share one position.
+        /// </summary>
+        static readonly IntroPage[] Pages =
+        {
+            new IntroPage { LayoutId = Resource.Layout.intro_fragment1, IndicatorId = Resource.Id.slide_1 },
+            new IntroPage { LayoutId = Resource.Layout.intro_fragment2, IndicatorId = Resource.Id.slide_2 },
+            new IntroPage { LayoutId = Resource.Layout.intro_fragment3, IndicatorId = Resource.Id.slide_3 },
+            new IntroPage { LayoutId = Resource.Layout.intro_fragment4, IndicatorId = Resource.Id.slide_4 }
+        };
+
+        ViewPager pager;
+        ImageView[] indicators;
+
+        /// <summary>
         /// Starts at -1 so that the first SetSlider(0) is not skipped by the equality guard.
         /// </summary>
         int slidePos = -1;
@@ -70,13 +93,42 @@
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
 
+            SetUpIndicators();
             SetSlider(0);
 
-            FindViewById<ViewPager>(Resource.Id.view_pager).Adapter = new IntroPagerAdapter(SupportFragmentManager);
-            FindViewById<ViewPager>(Resource.Id.view_pager).PageScrolled += OnPageScrolled;
+            pager = FindViewById<ViewPager>(Resource.Id.view_pager);
+            pager.Adapter = new IntroPagerAdapter(SupportFragmentManager);
+            pager.PageScrolled += OnPageScrolled;
             // This is set as soon as the screen is created, so the intro counts as shown even if
             // the user leaves early.
             global::TorsaRex.Commons.Storage.IntroShowed = true;
+        }
+
+        /// <summary>
+        /// Finds the indicator of every page and makes a tap on it open that page.
+        /// </summary>
+        private void SetUpIndicators()
+        {
+            indicators = new ImageView[Pages.Length];
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                // The click handler needs its own copy, because i has moved on by the time it runs.
+                int page = i;
+                indicators[i] = FindViewById<ImageView>(Pages[i].IndicatorId);
+                // Screen readers announce the page number unless the layout supplies a text.
+                if (string.IsNullOrEmpty(indicators[i].ContentDescription))
+                    indicators[i].ContentDescription = (page + 1).ToString();
+                indicators[i].Click += (sender, e) => pager.SetCurrentItem(page, true);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // CurrentItem changes as soon as a page is requested, so quick presses add up.
+            if (pager.CurrentItem > 0)
+                pager.SetCurrentItem(pager.CurrentItem - 1, true);
+            else
+                base.OnBackPressed();
         }
 
         [Export]
@@ -88,8 +140,9 @@
         public void OnPageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
         {
             // PageScrolled fires many times during a swipe, carrying the index of the first
-            // visible page. SetSlider skips repeats.
-            SetSlider(e.Position);
+            // visible page and the fraction of it already scrolled out. From one half on, the next
+            // page fills most of the view. SetSlider skips repeats.
+            SetSlider(e.PositionOffset < 0.5f ? e.Position : e.Position + 1);
         }
 
         private void SetSlider(int pos)
@@ -97,37 +150,32 @@
             if (slidePos == pos)
                 return;
             
-            // Image level 1 marks the current page and 0 marks the rest. A position past 3 would
-            // light none.
-            FindViewById<ImageView>(Resource.Id.slide_1).SetImageLevel(pos == 0 ? 1 : 0);
-            FindViewById<ImageView>(Resource.Id.slide_2).SetImageLevel(pos == 1 ? 1 : 0);
-            FindViewById<ImageView>(Resource.Id.slide_3).SetImageLevel(pos == 2 ? 1 : 0);
-            FindViewById<ImageView>(Resource.Id.slide_4).SetImageLevel(pos == 3 ? 1 : 0);
+            // Image level 1 marks the current page and 0 marks the rest. The selected state tells
+            // screen readers the same.
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                indicators[i].SetImageLevel(i == pos ? 1 : 0);
+                indicators[i].Selected = i == pos;
+            }
             slidePos = pos;
         }
 
         public class IntroPagerAdapter : FragmentPagerAdapter
         {
-            List<int> fragments = new List<int>();
-
             public IntroPagerAdapter(FragmentManager fragmentManager) : base(fragmentManager)
             {
-                fragments.Add(Resource.Layout.intro_fragment1);
-                fragments.Add(Resource.Layout.intro_fragment2);
-                fragments.Add(Resource.Layout.intro_fragment3);
-                fragments.Add(Resource.Layout.intro_fragment4);
             }
 
             /// <summary>
-            /// The position maps straight onto the list: 0 gives intro_fragment1 and 3 gives
+            /// The position maps straight onto Pages: 0 gives intro_fragment1 and 3 gives
             /// intro_fragment4.
             /// </summary>
             public override Fragment GetItem(int position)
             {
-                return IntroFragment.GetFragment(fragments[position]);
+                return IntroFragment.GetFragment(Pages[position].LayoutId);
             }
 
-            public override int Count => fragments.Count;
+            public override int Count => Pages.Length;
         }
     }
 }
